The solution-folder view only shows folders. Selected projects that sit directly at the solution root do not appear at all. Every reference to or from them is silently dropped. In a typical solution the application project lives at the root and its folder dependencies are the most interesting ones, yet they vanish from this diagram. Callers should be able to opt in to showing selected root-level projects as their own nodes next to the folders, with their references lifted in the same way. The existing two-argument construction must keep today's output unchanged.

Today `LoadData` builds the list of nodes from solution folders alone. A folder is added when one of its direct children is `Selected`. Each project reference is then lifted to its two parents. The reference is dropped when `re.Referred.Parent == null` or `re.Referring.Parent == null`, when both parents are the same, or when either parent is not in `Projects`. A project with no parent, meaning one at the solution root, therefore never becomes a node. Every reference it takes part in falls at one of the null checks. The view loses exactly the edges that tie root projects to folders, and that loss comes straight from how the null parent is treated.

The fix I want is an opt-in: selected root projects become nodes of their own. I keep it opt-in because the existing constructor is used by the chart control, which passes `chkInclSlnFolders.Checked`, and by a test, which passes `(sln, false)`. Both must still compile and produce the same graph. So the present two-argument constructor stays. It chains to a new three-argument one with the flag set to false, and the flag lives in a private field next to `useSlnFolders`.

In `LoadData`, when the flag is set, I add every project whose `ProjectInfoType` is not `SolutionFolder`, whose `Parent` is null and which is `Selected` to `Projects`. I do this after the folder loop and before the early return, so a solution whose selection contains only root projects no longer returns with nothing. The comment above the return and the "This collection is filled by" comment both need to mention the new source of nodes. I exclude solution folders from this list because a root folder is already handled by the folder loop, on its own rule about selected children.

For the references I need, per side, "the node this project is drawn as". I put that into a small private helper. It returns `Parent` when there is one. It returns the project itself when it lies at the root, is not a folder and the flag is on. Otherwise it returns null. The lifting condition then compares the two nodes rather than the two parents. The null checks, the same-node check, the `Projects.Contains` checks and the duplicate check via `HelpReferences.Any` keep their shape and order. When the flag is off, the helper returns exactly `Parent` or null, so the condition is the same expression as today with the values renamed. That is the main reason I chose the helper over adding new branches inside the already long `if`.

I considered a different approach: wrap root projects in a synthetic "root" folder node. It would need a fake `ProjectInfo` that is not in `solutionInfo.Projects`, and `LoadTables` would probably have to cope with an object that has no real project behind it. Showing the project itself reuses an existing `ProjectInfo`, which `LoadTables` and the dependency calculator already accept as list items.

Edge cases. A root project that is referenced but not selected gets itself as its node, but it is not in `Projects`, so the `Contains` check drops the reference, just as for an unshown folder. Two selected root projects that reference each other yield an edge between them, which is what a user opting in would expect. A project inside a folder that is not shown still drops out through `Contains`. A root project referencing itself cannot occur through the same-node check anyway. Duplicate suppression works on nodes, so several references from one root project into the same folder collapse to one edge. Nested folders keep today's behaviour, since the helper still returns the direct `Parent`.

Example: folder Core holds selected project A, and selected root project App references A. Under the present lines, `Projects` is [Core]. The reference has `Referring.Parent == null` and is dropped, so the diagram shows Core alone without edges. Under the new lines with the flag on, `Projects` is [Core, App] and `HelpReferences` holds one entry with Referring App and Referred Core. With the flag off, the result is again [Core] and no edges.

A second example: only App is selected and it sits at the root. Today the folder loop finds nothing and `LoadData` returns immediately. With the flag on, `Projects` is [App], `HelpReferences` stays empty, and App is drawn alone after `CalcDependencies` runs on that single node.

Comments elsewhere need mending. The summary on `LoadData` says it shows folders instead of projects. The note before `CalcDependencies` speaks of each folder's Graph and Level, and the note before `LoadTables` says LoadRelations needs the referring folder's table. With root projects mixed in, these become "node" rather than "folder". I also document the new constructor parameter. `GetCaption` and the order of `LoadTables` before `LoadRelations` stay untouched.

A test should pin down three things. First, with `(sln, false)` and a root project referencing a folder project, the graph is identical to today's. Second, with the flag on, the root project appears as a table and exactly one relation runs from it to the folder, even when it references two projects in that folder. Third, an unselected root project neither appears nor contributes an edge. The chart control can later pass a checkbox value through the new constructor, but that is outside this class.

@@ -8,18 +8,29 @@
     {
         private SolutionInfo solutionInfo;
         private bool useSlnFolders;
+        private bool includeRootProjects;
 
         #region ILoader Members
 
         public SolutionFolderLoader(SolutionInfo solutionInfo, bool useSlnFolders)
+            : this(solutionInfo, useSlnFolders, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeRootProjects is true, selected projects that are not inside any solution
+        /// folder are shown as their own nodes next to the solution folders.
+        /// </summary>
+        public SolutionFolderLoader(SolutionInfo solutionInfo, bool useSlnFolders, bool includeRootProjects)
         {
             this.solutionInfo = solutionInfo;
             this.useSlnFolders = useSlnFolders;
+            this.includeRootProjects = includeRootProjects;
         }
 
         /// <summary>
-        /// Shows solution folders instead of projects; edges between folders come from references
-        /// between their projects.
+        /// Shows solution folders instead of projects (plus, optionally, selected projects at the
+        /// solution root); edges between nodes come from references between their projects.
         /// </summary>
         public void LoadData(GraphCollection gc)
         {
@@ -29,6 +40,7 @@
             //
             // This collection is filled by:
             //   - all solution folders with selected projects in it
+            //   - optionally, selected projects at the solution root
             // 
             foreach (ProjectInfo slnpi in solutionInfo.Projects.Where(pi => pi.ProjectInfoType == ProjectInfoType.SolutionFolder))
             {
@@ -38,8 +50,16 @@
 
             }
 
-            // If no solution folders with selected projects are there, there's nothing 
-            // to do. So we return
+            if (includeRootProjects)
+            {
+                // Selected projects outside any solution folder are shown as their own nodes,
+                // so their references to and from folders are kept.
+                foreach (ProjectInfo rootpi in solutionInfo.Projects.Where(pi => pi.ProjectInfoType != ProjectInfoType.SolutionFolder && pi.Parent == null && pi.Selected))
+                    Projects.Add(rootpi);
+            }
+
+            // If no solution folders with selected projects (and, if wanted, no selected
+            // root projects) are there, there's nothing to do. So we return
             if (Projects.Count == 0)
                 return;
 
@@ -55,16 +75,20 @@
 
             foreach (ProjectInfoReference re in solutionInfo.References)
             {
-                // A reference is lifted to the two parent folders; it is dropped when either side
-                // has no shown folder or both share one, and each folder pair is kept once.
-                if ((re.Referred.Parent == null || re.Referring.Parent == null || re.Referred.Parent == re.Referring.Parent) == false &&
-                    Projects.Contains(re.Referred.Parent) && Projects.Contains(re.Referring.Parent) &&
+                // A reference is lifted to the two shown nodes: the parent folders, or the project
+                // itself for a shown root project. It is dropped when either side has no shown node
+                // or both share one, and each node pair is kept once.
+                ProjectInfo referredNode = GetShownNode(re.Referred);
+                ProjectInfo referringNode = GetShownNode(re.Referring);
+
+                if ((referredNode == null || referringNode == null || referredNode == referringNode) == false &&
+                    Projects.Contains(referredNode) && Projects.Contains(referringNode) &&
                     // references in the same solution folder are omitted
-                    HelpReferences.Any(reP => reP.Referring == re.Referring.Parent && reP.Referred == re.Referred.Parent) == false
+                    HelpReferences.Any(reP => reP.Referring == referringNode && reP.Referred == referredNode) == false
                     // no second reference between the same solution folders can be added
                     )
                 {
-                    HelpReferences.Add(new ProjectInfoReference() { Referred = re.Referred.Parent, Referring = re.Referring.Parent });
+                    HelpReferences.Add(new ProjectInfoReference() { Referred = referredNode, Referring = referringNode });
                 }
 
 
@@ -74,14 +98,29 @@
             // Calculate the dependencies between the solution folders
             //
             IDependencyCalculator Calculator = new LinkedListDependencyCalculator();
-            // Runs before LoadTables, which reads each folder's Graph and Level.
+            // Runs before LoadTables, which reads each node's Graph and Level.
             Calculator.CalcDependencies(Projects, HelpReferences, null);
 
-            // Tables before relations, because LoadRelations needs the referring folder's table.
+            // Tables before relations, because LoadRelations needs the referring node's table.
             LoadTables(gc, Projects, useSlnFolders);
             LoadRelations(gc, HelpReferences);
         }
 
+
+        /// <summary>
+        /// Returns the node a project is drawn as: its parent solution folder, or the project
+        /// itself when it lies at the solution root and root projects are included.
+        /// </summary>
+        private ProjectInfo GetShownNode(ProjectInfo pi)
+        {
+            if (pi.Parent != null)
+                return pi.Parent;
+
+            if (includeRootProjects && pi.ProjectInfoType != ProjectInfoType.SolutionFolder)
+                return pi;
+
+            return null;
+        }
 
         public string GetCaption()
         {
